The enemy's pauses overlap and cancel each other. A second hit during a stagger is cut short when the first one runs out. A stagger that ends in the middle of a turn sends her off in the old direction, and walking can restart while the firing arms are still out. She should stay put until every running stagger, turn and salvo has finished, then attack if the player is in range or walk if not. One salvo must finish before the next starts. Death or deactivation must leave no pause behind when she is reused.

The trouble is that several coroutines share three flags and none knows about the others. CekajINastavi, CekajIOkreniDesno and CekajIOkreniLevo all clear dozvoljennastavak, dozvoljennapad and krecise, stop the walk clip and wait for pauzazaokret. Whichever wakes first puts things back, whether or not another wait is still running. The flags record that somebody paused her, but not how many reasons to pause remain.

Two hits show it. I take pauzazaokret as half a second for the example, with one hit at 0 and another at 0.3. Under the present lines the first CekajINastavi wakes at 0.5, sees nijeUmro still true and calls Nastavi, so she resumes 0.2 seconds after the second hit. With each hit holding its own pause, the count is two after 0.3, one after 0.5 and zero at 0.8. She stays still for the full time after the latest hit.

A hit followed by a turn is worse, because it looks wrong on screen. With a hit at 0 and a turn starting at 0.3, the stagger calls Nastavi at 0.5, but the rotation only happens at 0.8. For those 0.3 seconds she can walk the old way or open an attack with the turn half done. Under the new lines the turn's pause is still open at 0.5, so nothing resumes. She rotates at 0.8, steps on the spot for 0.3 seconds, and is free at 1.1.

The attack has its own version of this. Napadni sets dozvoljennastavak to true straight away, so if the player leaves range the resume branch can fire while the RukaO pair is still showing. NapadKraljice puts the arms back about 0.7 seconds after it starts. I want the salvo to be a pause like the others, opened before the arm swap and closed after the arms return.

So I count the open pauses. PocniPauzu raises pauze and shuts the flags, and ZavrsiPauzu lowers it and reopens attack and resume only at zero. I considered keeping a single current action and letting a new one cancel the old. That goes badly with turns: the old facing flag is cleared as soon as a turn starts, so a hit that cancelled the turn would leave neither flag set, and steady fire could stop her turning at all. Counting lets the turn finish on its own schedule while she stays still for the rest.

When the last pause ends I do not call Nastavi directly, as CekajINastavi does now. I reopen dozvoljennapad and dozvoljennastavak and let LateUpdate choose by distance, which is already how the end of Korakni1 works. This matters within range. Suppose an attack starts at 0 with AttackRate at 1 and a hit lands at 0.2. At present Nastavi runs at 0.7 even though dozvoljennapad2 stays false until 1, so she can creep towards the player in between. Afterwards she stands from 0.7 and fires at about 1.

Relying on LateUpdate shows a small hole in its comparisons. Attack needs a distance strictly below range and resume needs one strictly above it, so at exactly range neither branch applies. That hardly matters while a stagger resumes unconditionally, but it would leave her standing once everything goes through this choice. Making the resume comparison inclusive closes the gap without letting the two branches overlap.

Turning is spread over a wait, a rotate method and Korakni1, with separate left and right copies of the first two. A pause that opens in one method and closes two calls later is easy to unbalance, so I want the whole turn in one coroutine that takes the direction. The waits stay at pauzazaokret and then 0.3 seconds, the right turn still uses 180 degrees with PozicijeKontra, and the left turn still uses 0 with Pozicije. The stepping clip plays only when the turn is the only open pause, so she does not shuffle her feet during a stagger or a salvo.

Death fits the same scheme. Umirem opens a pause and never closes it, so a turn or stagger that finishes while she is dying cannot bring the count to zero. That replaces the nijeUmro test in CekajINastavi and still covers hits after death. I also put krecise2 on the resume branch, since the present comment says resume is the one action it does not gate, and I see no reason for her to start walking during the death effect.

A count brings a risk that plain flags do not have in quite the same way. Deactivating the object kills waiting coroutines, and a pause whose closing call never runs would hold her for ever. Umirem therefore clears everything before she is reused, and OnDisable does the same when something else deactivates her. The call in Umirem is still needed alongside OnDisable, because a component that is already disabled gets no second OnDisable when its object goes inactive. Clearing also restores dozvoljennapad2, since the coroutine timing the next attack may have been stopped too.

Deactivation in the middle of a turn also leaves both facing flags false, because the old one is cleared first and the new one is set only after the wait. The clearing step reads the actual rotation and sets the matching flag, so the turn can start again later. If only the component is disabled, its coroutines may keep running and call ZavrsiPauzu after the count is already zero, so that method must never go negative.

Some behaviour changes on purpose. Hits that keep landing less than pauzazaokret apart hold her completely, where an older stagger now lets her slip a step or an attack in between. An AttackRate shorter than the salvo no longer overlaps salvos; the arms return first, so the salvo length sets the minimum spacing and, with it, how often the damage lands. At the default rate of 1, the salvo still ends before the next attack is due.

The public surface should not move. The public flags keep their names, and Damage keeps its signature. The class is selected by type in a scene and in the monster tests, and neither depends on the private turn methods by name. I add no public field, so nothing new shows up in the inspector. If another script writes dozvoljennapad or dozvoljennastavak during a pause, it can still override the wait; whether any script does that still has to be checked.

A test should cover overlaps rather than each pause alone: two hits 0.3 seconds apart with no resume before 0.8, a hit shortly before a turn with no movement until the turn ends, and a hit within range that leaves her x unchanged until the next attack. It should also kill her during a turn and check that she comes back with no open pause and exactly one facing flag set. Deactivating her from outside during a stagger and activating her again should give the same clean state.

@@ -1,8 +1,8 @@
 /*
  * Drives one enemy that walks along x toward "BrusCeo", turns to face it, and at close range swaps
  * its arm objects and fires three laser particles. LateUpdate chooses moving, turning, attacking
- * or resuming each frame from flags. Coroutines clear those flags, wait, and restore them, so the
- * timings in those coroutines define the behaviour. Every non-lethal hit passed to Damage causes a
+ * or resuming each frame from flags. Each turn, attack, hit and death holds a pause, and the flags
+ * reopen when the last pause ends. Every non-lethal hit passed to Damage causes a
  * short stagger. A lethal hit reports 11 to the parent's TestSkriptaZaKraj, plays a particle
  * death, and disables the object with its health reset, reparenting it under
  * "TatkoZaEndless11kraljica" on level 12.
@@ -52,10 +52,15 @@
 	
 	/// <summary>
 	/// krecise halts walking during attacks, turns and hits. krecise2 is false only during Umirem
-	/// and blocks moving, turning and attacking.
+	/// and blocks moving, turning, attacking and resuming.
 	/// </summary>
 	bool krecise = true;
 	bool krecise2 = true;
+	
+	/// <summary>
+	/// Number of pauses still running. PocniPauzu raises it and ZavrsiPauzu lowers it.
+	/// </summary>
+	int pauze = 0;
 	
 	bool stajanje = false;
 	
@@ -128,11 +133,11 @@
 			OkreniSeLevo();
 		}
 		
-		// Unlike movement, turning and attack, resume here is not gated by krecise2.
+		// In range with the next attack not yet due, neither branch runs and a paused enemy stands.
 		if (Mathf.Abs(transform.position.x - Igrac.position.x) < range && dozvoljennapad && dozvoljennapad2 && krecise2)
 		{
 			Napadni();
-		}else if (Mathf.Abs(transform.position.x - Igrac.position.x) > range && dozvoljennastavak)
+		}else if (Mathf.Abs(transform.position.x - Igrac.position.x) >= range && dozvoljennastavak && krecise2)
 		{
 			Nastavi ();
 		}
@@ -176,34 +181,8 @@
 		OkrenutLevo = false;
 		if (dozvoljenokretnadesno)
 		{
-			StartCoroutine(CekajIOkreniDesno());
-		}
-	}
-	
-	IEnumerator CekajIOkreniDesno ()
-	{
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
-		
-		yield return new WaitForSeconds(pauzazaokret);
-		KreniDesno();
-	}
-	
-	/// <summary>
-	/// Applies the z-mirrored part positions after the 180-degree y rotation. Korakni1 reopens
-	/// attack and resume 0.3 s later.
-	/// </summary>
-	void KreniDesno ()
-	{
-		OkrenutDesno = true;
-		gameObject.transform.rotation = Quaternion.Euler(0,180,0);
-		for (int i = 0; i < Delovi.Length; i++)
-		{
-			Delovi[i].localPosition = PozicijeKontra[i];
-		}
-		StartCoroutine(Korakni1());
+			StartCoroutine(CekajIOkreni(true));
+		}
 	}
 	
 	void OkreniSeLevo ()
@@ -211,44 +190,45 @@
 		OkrenutDesno = false;
 		if (dozvoljenokretnalevo)
 		{
-			StartCoroutine(CekajIOkreniLevo());
-		}
-	}
-	
-	IEnumerator CekajIOkreniLevo ()
-	{
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
+			StartCoroutine(CekajIOkreni(false));
+		}
+	}
+	
+	/// <summary>
+	/// One whole turn under one pause: stand for pauzazaokret, rotate, then step on the spot for
+	/// 0.3 s. The z-mirrored part positions go with the 180-degree y rotation.
+	/// </summary>
+	IEnumerator CekajIOkreni (bool desno)
+	{
+		PocniPauzu();
 		
 		yield return new WaitForSeconds(pauzazaokret);
-		KreniLevo();
-	}
-	void KreniLevo ()
-	{
-		OkrenutLevo = true;
-		gameObject.transform.rotation = Quaternion.Euler(0,0,0);
+		OkrenutDesno = desno;
+		OkrenutLevo = !desno;
+		gameObject.transform.rotation = Quaternion.Euler(0,desno ? 180 : 0,0);
 		for (int i = 0; i < Delovi.Length; i++)
 		{
-			Delovi[i].localPosition = Pozicije[i];
-		}
-		StartCoroutine(Korakni1());
+			Delovi[i].localPosition = desno ? PozicijeKontra[i] : Pozicije[i];
+		}
+		
+		// No stepping while a hit, an attack or death also holds a pause.
+		if (pauze == 1)
+		{
+			KreniAnimacije();
+		}
+		yield return new WaitForSeconds(0.3f);
+		ZavrsiPauzu();
 	}
 	
 	/// <summary>
 	/// The 5 damage is applied at once, while NapadKraljice plays the visual over the next 0.7 s.
-	/// dozvoljennastavak is set so walking resumes once the player leaves range.
+	/// NapadKraljice also holds the pause, so walking resumes only after the arms are back.
 	/// </summary>
 	void Napadni ()
 	{
 		StartCoroutine(CekajPonovniAttack());
 		StartCoroutine(NapadKraljice());
 		
-		dozvoljennastavak = true;
-		krecise = false;
-		StaniAnimacije();
-		
 		if (nijeUmro)
 		{
 			Igrac.GetComponent<PomerajBrusa>().Damage(5);
@@ -258,11 +238,13 @@
 	
 	/// <summary>
 	/// Arm swap and three single laser particles 0.1 s apart, then the arms return 0.5 s after the
-	/// last one. With the default AttackRate of 1, the arms are back before the next attack can
-	/// start.
+	/// last one. The pause keeps the next attack from starting before the arms are back, even with
+	/// a short AttackRate.
 	/// </summary>
 	IEnumerator NapadKraljice()
 	{
+		PocniPauzu();
+		
 		RukaZ1.SetActive(false);
 		RukaZ2.SetActive(false);
 		RukaO1.SetActive(true);
@@ -279,6 +261,7 @@
 		RukaZ2.SetActive(true);
 		RukaO1.SetActive(false);
 		RukaO2.SetActive(false);
+		ZavrsiPauzu();
 	}
 	
 	/// <summary>
@@ -302,19 +285,64 @@
 		dete.animation.Stop("WalkNoge");
 	}
 	
-	IEnumerator Korakni1 ()
-	{
-		dete.animation.Play("WalkNoge");
-		
-		yield return new WaitForSeconds(0.3f);
+	/// <summary>
+	/// Stops walking, attacking and resuming. Pauses may overlap; each needs its own ZavrsiPauzu.
+	/// </summary>
+	void PocniPauzu ()
+	{
+		pauze++;
+		dozvoljennastavak = false;
+		dozvoljennapad = false;
+		krecise = false;
+		StaniAnimacije();
+	}
+	
+	/// <summary>
+	/// Only the end of the last pause reopens attack and resume; LateUpdate then picks by distance.
+	/// </summary>
+	void ZavrsiPauzu ()
+	{
+		// Already zero if ObrisiPauze ran while the coroutine was still waiting.
+		if (pauze > 0)
+		{
+			pauze--;
+		}
+		if (pauze == 0)
+		{
+			dozvoljennapad = true;
+			dozvoljennastavak = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops all pauses at once. A turn cut off before its rotation gets the old facing flag back,
+	/// so LateUpdate can start it again.
+	/// </summary>
+	void ObrisiPauze ()
+	{
+		pauze = 0;
+		krecise = true;
 		dozvoljennapad = true;
+		dozvoljennapad2 = true;
 		dozvoljennastavak = true;
-	}
-
+		if (!OkrenutLevo && !OkrenutDesno)
+		{
+			OkrenutDesno = transform.eulerAngles.y > 90f;
+			OkrenutLevo = !OkrenutDesno;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivation kills the waiting coroutines, which then never end their pauses.
+	/// </summary>
+	void OnDisable ()
+	{
+		ObrisiPauze();
+	}
 	
 	/// <summary>
 	/// Only poruka.x counts, truncated to int. Every hit that does not start the death sequence
-	/// staggers, including hits after death, where CekajINastavi's nijeUmro check stops the resume.
+	/// staggers, including hits after death, where the pause held by Umirem stops the resume.
 	/// </summary>
 	public void Damage (Vector2 poruka)
 	{
@@ -343,7 +371,8 @@
 	/// </summary>
 	IEnumerator Umirem ()
 	{
-		StaniAnimacije();
+		// Never ended, only dropped by ObrisiPauze below, so nothing resumes during the death.
+		PocniPauzu();
 		
 		Transform tata = gameObject.transform.parent;
 		gameObject.transform.parent = null;
@@ -382,27 +411,20 @@
 		Health = startniHealth;
 		
 		
-		krecise = true;
-		dozvoljennapad = true;
+		// OnDisable does not run again if the component was already disabled.
+		ObrisiPauze();
 		krecise2 = true;
 		nijeUmro = true;
 	}
 	
 	/// <summary>
-	/// After a hit, the enemy stands for pauzazaokret and resumes walking only if nijeUmro is still
-	/// true.
+	/// Every hit holds its own pause, so the enemy stands for pauzazaokret after the latest hit.
 	/// </summary>
 	IEnumerator CekajINastavi ()
 	{
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
+		PocniPauzu();
 		
 		yield return new WaitForSeconds(pauzazaokret);
-		if (nijeUmro)
-		{
-			Nastavi();
-		}
+		ZavrsiPauzu();
 	}
 }
